Every moon ends up with a maximum level of 3, because Start overwrites whatever maxUpgrade is set to in the inspector. A moon that should cap earlier, or one whose multiplier arrays describe more levels, cannot be configured that way. There is an opt-in switch for this. It keeps the inspector value instead of the fixed 3. That value must be limited so a moon never tries to reach a level its capacity and cost tables don't define, including a saved level that is higher than the configured cap. Existing moons keep behaving exactly as today.

Today Start sets maxUpgrade to 3 unconditionally, right after the comment saying it replaces any inspector value. Everything downstream keys off maxUpgrade. Upgrade only proceeds while level is at most maxUpgrade-1. Update blanks the cost text and shows the localised "maxed" label once level reaches maxUpgrade. So the public field looks configurable, but editing it has no effect, and the cap is baked into Start.

I don't want to drop the hard-coded 3. Moons are built in code with maxUpgrade never assigned, and their multCapac and multCost arrays have three entries each. Those moons therefore rely on Start supplying 3; honouring the raw field would give them 0 and make them unupgradeable. So the feature has to be opt-in. I'll add a public bool, useCustomMaxUpgrade, defaulting to false. When it is false, the result is 3, exactly as now.

The danger with a free cap is indexing. StartDrain, Upgrade and the reload branch in Start all loop i from 0 to level-1 over multCapac and multCost. A cap larger than either array throws as soon as the moon reaches that level. So when the flag is set, I take the inspector value and limit it with Mathf.Min to both array lengths. I also keep it at least 1, because StartDrain always moves the moon to level 1, so a cap of 0 would be meaningless. I'll put this in one small method, ResolveMaxUpgrade, called from Start where the assignment of 3 sits now. The rule then lives in one place instead of being spelled out inline.

I considered just lengthening the fixed value to the array length, with no flag. That changes behaviour for any moon whose arrays happen to be longer than 3, which the task rules out. Limiting by the arrays only under the flag keeps the default path untouched.

There is a second way to overrun the arrays. The reload branch reads the saved level from PlayerPrefs and loops up to it. If a designer lowers the cap on a moon that was already upgraded further, the saved level exceeds the new cap. That saved level can even exceed the array lengths, and the loops would throw. I'll wrap that read in Mathf.Min with maxUpgrade. The stored level key itself stays untouched, so no saved format changes. The next Upgrade call is refused anyway because level is no longer below the cap, so the moon simply presents as maxed. With the default cap of 3 and three-entry arrays, a legitimately saved level never exceeds 3, so this clamp does nothing for existing saves.

The comment above Upgrade says level tops out at 3, which becomes false under the flag. It should say it tops out at maxUpgrade, which is 3 unless the flag is set. The comment in Start about forcing 3 needs the same correction, and the new field gets a short comment describing the rule.

Some examples. With the flag off, whatever maxUpgrade holds, the cap is 3 as before. Upgrade works from level 1 and level 2, and the label reads "maxed" at 3. With the flag on, maxUpgrade 2 and three-entry arrays, the cap is Mathf.Min(2, 3, 3) = 2. Upgrade is allowed only at levels 0 and 1, and the moon is maxed at 2. With the flag on and maxUpgrade 5 on the same arrays, the cap is Mathf.Min(5, 3, 3) = 3, where previously nothing could be configured at all. With the flag on and maxUpgrade 0, the cap becomes 1, so the moon is maxed right after StartDrain. If that moon has a saved level of 3, the reload now uses level 1 and loops once instead of three times.

A test should cover three things. Start must leave maxUpgrade at 3 when the flag is off, regardless of the inspector value. With the flag on, the cap must be the smallest of the inspector value and the two array lengths, floored at 1. And a saved level above the cap must reload as the cap without throwing.

@@ -21,6 +21,9 @@
 	private float timeElapsed;
 	public Image img;
 	public int maxUpgrade;
+	// When false (the default) Start forces maxUpgrade to 3; when true the inspector value is
+	// kept, limited to the length of multCapac and multCost and never below 1.
+	public bool useCustomMaxUpgrade;
 	private int level;
 	public float multip;
 	public float multipBase;
@@ -79,6 +82,18 @@
     void Awake () {
     }
 
+	// Highest level this moon can reach: 3 unless useCustomMaxUpgrade is set, in which case the
+	// inspector value is used but capped by the levels multCapac and multCost describe.
+	int ResolveMaxUpgrade()
+	{
+		if (!useCustomMaxUpgrade)
+		{
+			return 3;
+		}
+		int cap = Mathf.Min(maxUpgrade, multCapac.Length, multCost.Length);
+		return Mathf.Max(1, cap);
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -91,8 +106,8 @@
 		stopCount = false;
 		resMax = res;
 		resMaxDisplay.text = ("" + resMax.ToString("n0"));
-		// maxUpgrade is forced to 3 here, replacing any inspector value.
-		maxUpgrade = 3;
+		// maxUpgrade is 3 unless useCustomMaxUpgrade keeps the (limited) inspector value.
+		maxUpgrade = ResolveMaxUpgrade();
 		level = 0;
 		initialCostDisplay.text = (""+ startCost.ToString("n0"));
 		
@@ -103,7 +118,9 @@
 			startDrain = true;
 			startDrainButton.SetActive(false);
 			deactiveStart.SetActive(false);
-			level = PlayerPrefs.GetInt(id + "level");
+			// A saved level above the current cap is treated as the cap so the loops below stay
+			// inside the multiplier arrays; the stored value itself is left as it is.
+			level = Mathf.Min(PlayerPrefs.GetInt(id + "level"), maxUpgrade);
 			resToDrain = resToDrainBase;
 
 			for (int i=0;i<level;i++){
@@ -342,7 +359,8 @@
 	public void Upgrade()
 	{
 		SoundManager.sm.PlayClickAudio();
-		// Allowed while level is at most maxUpgrade-1, so level tops out at 3; the price is
+		// Allowed while level is at most maxUpgrade-1, so level tops out at maxUpgrade (3 unless
+		// useCustomMaxUpgrade is set); the price is
 		// startCost*multipValue, e.g. startCost 500 with multCost {2,3} at level 2 costs 500*6 =
 		// 3000.
 		if (click.resurces >= (decimal)(startCost)*(decimal)(multipValue) && level <= (maxUpgrade-1))
